Clicking either web link in the About box crashes or shows a raw exception dialog when the shell cannot open it, for example when no browser is registered for web addresses. The About box should stay open and show a clear warning with the address and the reason, so the user can still reach the page by typing the address into a browser.

Both link labels route their `LinkClicked` events to `linkLabel_LinkClicked`, which passes the label's own `Text` straight to `Process.Start`. Nothing surrounds that call. When the shell has no handler for the address, or launching fails for another reason, `Process.Start(string)` throws a `Win32Exception`. It can also throw a `FileNotFoundException` for a malformed PATH. Either one escapes the event handler in the middle of a modal dialog. In a WinForms application that probably ends in the framework's generic unhandled-exception dialog, or it ends the process if that dialog is turned off. The user gets no hint that all they wanted was a web page. The About box is opened with `new AboutForm()` and a `Version`, then disposed after it is shown. So the failure happens inside whatever host shows it, which makes it worse.

I catch the two exception types that `Process.Start(string)` documents for a failed launch and show one warning box owned by the About form. It includes the target address, the exception's message and a short instruction to enter the address in a browser by hand. I do not catch `Exception` broadly. An unexpected failure, such as a null `sender`, is a programming error and should still surface. Both catch blocks share a small private helper, so the message is built in one place. The helper uses the form's own `Text` as the caption, which keeps the warning tied to the About box without adding another string. The existing comment about the target being the label's text stays true. I extend it to say what happens when opening fails.

`Win32Exception` lives in `System.ComponentModel` and `FileNotFoundException` in `System.IO`, so both namespaces need `using` directives. The handler reads `Text` once into a local so the message shows exactly the address that was tried. The dialog is passed `this` as owner, so it stays modal over the About box rather than appearing behind it. After the warning is dismissed the About box stays open, and Close still works as the accept and cancel button. Nothing a caller uses changes: the constructor, `Version` and `Dispose` keep their behaviour.

Take a machine with no web browser registered, and a user who clicks the ordering link. Today `Process.Start` throws a `Win32Exception` out of `linkLabel_LinkClicked`, and the user sees a stack-trace dialog or loses the application. With the new handler the same click shows a warning titled with the form caption. It reads "The link could not be opened:", then the ordering address on its own line, then the exception's message, then the hint to type the address into a browser. On a machine with a working browser the click behaves exactly as before and no message appears.

A test would simulate a failing launch and check that no exception leaves the handler and the warning names the clicked address. It would also check that a successful launch shows nothing. Because `Process.Start` is static, that probably needs a manual check on a machine with the web-address association removed rather than an automated one.

@@ -5,7 +5,9 @@
  * button.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,8 +26,23 @@
 		private void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			// The target is the link label's own text, so changing a label's Text also changes
-			// where it leads.
-			Process.Start((sender as LinkLabel).Text);
+			// where it leads. If the shell cannot open it, the address is shown in a warning
+			// instead so the user can still reach it by hand.
+			string target = (sender as LinkLabel).Text;
+			try {
+				Process.Start(target);
+			} catch (Win32Exception ex) {
+				ShowLinkError(target, ex);
+			} catch (FileNotFoundException ex) {
+				ShowLinkError(target, ex);
+			}
+		}
+		private void ShowLinkError(string target, Exception ex)
+		{
+			MessageBox.Show(this,
+				"The link could not be opened:\r\n" + target + "\r\n\r\n" + ex.Message +
+				"\r\n\r\nPlease enter the address in your web browser.",
+				Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		protected override void Dispose(bool disposing)
 		{
